Configuring the Storage component fails badly when something it relies on is missing. If the Server result is absent or of the wrong kind, or web.config lacks a key, the directory rights have already been changed and the operator gets a bare lookup, cast or null reference error. A blank Server URL or storage path is written out as if it were valid. Configure should check all of this before changing anything and fail with an InvalidOperationException that says what is missing, naming related problems together. Setups that configure correctly today must get the same values.

Configure does its work in an order that makes failure untidy. It reads the Storage app name, calls SetDirectorySecurity, and only then looks up the Server entry, casts it, opens the site's web.config and writes two settings. Each of those later steps rests on an assumption that the comments state openly: the Server entry must exist and be a ServerInstallationResult, and both keys must already be in the packaged web.config. Nothing tests any of these assumptions, so a broken one shows up as whatever exception the runtime happens to raise at that point.

The first cost is the side effect. By the time the Server lookup throws, the directory rights for the Storage app have been processed. The operator is left with an app that has had its rights altered but has no server address, and nothing in the error says so. The saved web.config is not at risk in that case, because the settings are changed in memory and Save comes last, so the rights are the only half-finished part. That tells me the cure is mostly a matter of order: look at everything first, act second.

The second cost is the error itself. A missing entry gives a KeyNotFoundException, a wrong type gives an InvalidCastException, and a missing key gives a NullReferenceException. The last is the worst, since it does not tell apart flowServerAddress and StoragePath. Whoever runs the installer has to read the source to learn which package or which component is at fault.

The third cost is quieter, because nothing throws at all. The storage folder is built by joining the server's storage path, a slash, FolderName and "-Data". With a path of "D:/Flow" that gives "D:/Flow/Storage-Data", as the comment says. With an empty path it gives "/Storage-Data", a rooted path with no drive, and that value is saved and Configure can still return true. A blank ComponentUrl goes into flowServerAddress in the same way. Both leave an app that looks configured and is not, so I treat blank values as failures alongside missing ones.

I want the checks in two rounds, because the second depends on the first. The web.config can only be opened once the app name is known, so the results dictionary comes first: the Storage entry, the Server entry, and the two values on the Server entry. Those findings are collected in one list and reported together. If that round is clean, I open the configuration and check both keys, again together. A single round covering everything would need the configuration opened conditionally and would make the method harder to follow for little gain.

For the lookup I use one small generic helper that returns the entry as the requested type, or null after recording why. It separates an absent entry from one of an unexpected type, since these point to different mistakes: the first usually means the component was not installed or ran in the wrong order, the second is a programming error. An entry that is present but null counts as absent, which is how it behaves for any practical purpose. The Storage lookup only needs the IInstallationResult interface, so the same helper serves both calls.

An obvious alternative is to create a missing web.config key instead of refusing to go on. I decide against it. The existing comment says the packaged file is expected to contain both keys, so a missing one suggests a damaged or mismatched package, and quietly adding it would hide that. Another alternative is to return false for a failed check. The boolean already has a meaning, namely whether the directory rights were granted, and the comment beside the return says that configuration trouble faults the task. Folding the two together would lose the explanation, so I keep throwing and only make the exception useful.

InvalidOperationException is the natural type, since the call is made while the installation is not in a state that allows it. This is a visible difference for any code that catches KeyNotFoundException or one of the other two specifically. I think such code is unlikely, given how accidental those types are, but it has to be checked in whatever awaits Configure. The message starts with the environment name and the component, like the log lines around it, then lists the problems separated by semicolons.

Take an environment called "Test" whose results hold Storage but no Server. Under the present lines SetDirectorySecurity runs and then the dictionary indexer throws KeyNotFoundException. Under the new lines the rights are never touched and the task faults with "Test Storage: cannot be configured, component Server has no installation result", assuming PackageType prints its member names, as an enum does. If the Server entry exists but both its URL and path are blank, today both settings are written and saved, the second as "/Storage-Data"; afterwards the message names the URL and the storage path in one go.

Now the healthy case: a server path of "D:/Flow", a filled-in URL and both keys present. Today the URL lands in flowServerAddress and "D:/Flow/Storage-Data" in StoragePath. The new lines write exactly the same two values and then save. I deliberately leave the joining alone, even though "D:/Flow/" yields a doubled slash, because an existing installation may already hold that text and tidying it is not part of this need.

Moving the rights call after opening the configuration deserves a moment of thought. The configuration object is now loaded before SetDirectorySecurity runs and saved after it. Changing access rights does not rewrite the content of web.config, so the later Save should not see a changed file, though it is worth confirming once on a real site. A failed grant is still only remembered: the settings are written regardless and the method returns false, as before. The app name itself gets no blank check, because "/" plus an empty name addresses the site root, and I cannot rule out that someone installs it there.

The comments have to follow the behaviour. The file header should mention that checks come first, the documentation of Configure should state the exception, and the remark on the return value should cover failed checks as well as exceptions. The two key names become constants, since each is now used both for checking and for writing, and a typing slip between the two would bring back the null reference. Construction is untouched, so the component handler factory, which builds this component from just a logger, is not affected.

A test should pin down the order as much as the messages. With no Server entry, with an entry of another result type, and with each key removed in turn, it should assert an InvalidOperationException that names the culprit, and that neither the rights nor the saved configuration were touched. Removing both keys should produce one message with both names. One more case should fix the two written values for a healthy setup, and another should show that a refused grant still saves the settings and returns false.

@@ -3,8 +3,9 @@
  * sequence and is configured afterwards from the Server component's result. Install, Configure and
  * Uninstall each run their work through Task.Run and pass FolderName, "Storage", as the component
  * name, folder and uninstall name. Configure has to run after both Storage and Server are
- * installed, because it reads both of their entries from the results dictionary. It then writes
- * the Server's URL and a storage folder into the Storage app's web.config.
+ * installed, because it reads both of their entries from the results dictionary. It checks those
+ * entries and the web.config keys before it changes anything, and then writes the Server's URL
+ * and a storage folder into the Storage app's web.config.
  */
 using System.Threading.Tasks;
 using System.Web.Configuration;
@@ -22,6 +23,10 @@
 {
     public class StorageComponent : SimpleWebAppComponent, IComponentHandler
     {
+        // Keys in the Storage app's web.config that Configure fills in.
+        private const string ServerAddressKey = "flowServerAddress";
+        private const string StoragePathKey = "StoragePath";
+
         public int Priority { get { return 6; } }
         public string Name { get { return "storage"; } }
         public string DisplayName { get { return "Storage"; } }
@@ -66,38 +71,85 @@
         /// <summary>
         /// Configures Storage module in web.config and in site configurations.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Faults the returned task when the Storage or Server result, the Server's URL or storage
+        /// path, or one of the web.config keys is missing. Nothing has been changed in that case.
+        /// </exception>
         public Task<bool> Configure(IServerManager serverManager, InstallConfig config, Dictionary<PackageType, IInstallationResult> installationResults)
         {
             return Task.Run(() =>
             {
                 logger.LogInfo(config.EnvironmentName + " " + this.FolderName + ": CONFIGURING");
 
-                var appName = installationResults[PackageType.Storage].AppName;
+                // Nothing is changed until every check has passed, so a failed check leaves the
+                // directory rights and web.config as they were.
+                var problems = new List<string>();
+                var storage = FindResult<IInstallationResult>(installationResults, PackageType.Storage, problems);
+                var server = FindResult<Installer.Engine.Components.InstallationResults.ServerInstallationResult>(
+                    installationResults, PackageType.Server, problems);
+                if (server != null && string.IsNullOrWhiteSpace(server.ComponentUrl))
+                {
+                    problems.Add("component Server has no URL");
+                }
+                if (server != null && string.IsNullOrWhiteSpace(server.StoragePath))
+                {
+                    problems.Add("component Server has no storage path");
+                }
+                StopOnProblems(config, problems);
+
+                var appName = storage.AppName;
+                var site = config.SelectedSite;
+
+                var configuration = site.OpenWebConfiguration("/" + appName);
+                // Both keys must already exist in the packaged web.config; the settings indexer
+                // yields null for an unknown key.
+                var settings = configuration.AppSettings.Settings;
+                problems.AddRange(new[] { ServerAddressKey, StoragePathKey }
+                    .Where(key => settings[key] == null)
+                    .Select(key => "web.config has no key " + key));
+                StopOnProblems(config, problems);
+
                 // A failed ACL grant is only recorded here; configuration still continues and the
                 // failure surfaces through the return value.
                 var error = SetDirectorySecurity(serverManager, config, "Authenticator", logger, appName);
 
-                // The Server entry must exist and be a ServerInstallationResult, otherwise the
-                // lookup or the cast throws.
-                var server = (Installer.Engine.Components.InstallationResults.ServerInstallationResult)installationResults[PackageType.Server];
-                var flowApiUrl = server.ComponentUrl;
-                var site = config.SelectedSite;
-
-                var configuration = site.OpenWebConfiguration("/" + appName);
-                // Both keys must already exist in the packaged web.config, because the settings
-                // indexer yields null for an unknown key and the assignment would then throw.
-                configuration.AppSettings.Settings["flowServerAddress"].Value = flowApiUrl;
+                settings[ServerAddressKey].Value = server.ComponentUrl;
                 // Storage data goes into a sibling folder of the server's storage path, e.g.
                 // "D:/Flow" becomes "D:/Flow/Storage-Data".
-                configuration.AppSettings.Settings["StoragePath"].Value = server.StoragePath + "/" + FolderName + "-Data";
+                settings[StoragePathKey].Value = server.StoragePath + "/" + FolderName + "-Data";
                 configuration.Save();
 
                 logger.LogInfo(config.EnvironmentName + " " + this.FolderName + ": CONFIGURED");
 
-                // Negates the error flag, so true means the directory rights were granted; an
-                // exception in the config steps faults the task rather than returning false.
+                // Negates the error flag, so true means the directory rights were granted; a failed
+                // check or an exception in the config steps faults the task rather than returning false.
                 return !error;
             });
+        }
+
+        // Returns null and records the reason when the component has no usable result.
+        private static T FindResult<T>(Dictionary<PackageType, IInstallationResult> installationResults,
+                                       PackageType packageType,
+                                       List<string> problems) where T : class
+        {
+            installationResults.TryGetValue(packageType, out var entry);
+            var result = entry as T;
+            if (result == null)
+            {
+                problems.Add(entry == null
+                    ? "component " + packageType + " has no installation result"
+                    : "component " + packageType + " has an unexpected result of type " + entry.GetType().Name);
+            }
+            return result;
+        }
+
+        private void StopOnProblems(InstallConfig config, List<string> problems)
+        {
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(config.EnvironmentName + " " + this.FolderName +
+                    ": cannot be configured, " + string.Join("; ", problems));
+            }
         }
 
         public Task Uninstall(IServerManager serverManager, UninstallConfig uninstallConfig)
